Every System.Decimal property currently becomes a whole-number column of precision 38, whatever precision and scale the model declares. A price declared as 18 digits with 4 decimals therefore has no room for its fraction. Whoever creates the generator should be able to ask for the declared decimal size to be kept. A missing or too large precision should then become 38, and a scale that is negative or larger than the precision should become 0. Generators created as they are today must keep producing exactly the same column types, because existing models may depend on them.

The mapping for System.Decimal starts from the sizes carried by typeInfo and then throws them away. It sets maxLength to -1, precision to 38 and scale to 0 before it writes the keyword, so AddDimensions only ever receives that one fixed pair. The comment beside the assignments says so openly: with dimensions, the result is DECIMAL(38). This is a deliberate default, but it leaves no way to get anything else for a decimal property.

The cost falls on the fraction. A property declared with precision 18 and scale 4 arrives with both numbers intact, yet the column is typed as DECIMAL(38), which has scale 0. A value such as 12.3456 has nowhere to put its last four digits. Only the decimal case overwrites the sizes like this among the lines around it, and the needed information is already in local variables at that point, so nothing new has to be fetched.

I don't want to simply stop overwriting the values. The server info class creates this generator with just a version, and that call has to keep compiling and keep getting DECIMAL(38). Schemas already created from such models probably hold columns of that type, and a silent change would make them look different from the model. So the choice has to be made at construction, and the existing constructor has to mean the old behaviour. I prefer a second constructor that takes a flag, with the one-argument form passing false, over an optional parameter on the existing constructor. An optional parameter would keep the source compiling but would change the constructor's signature for assemblies already built against it. A read-only field also means the answer cannot change halfway through generating a script.

With the flag set, the declared numbers still need checking, because a model may leave them unset or state something that makes no sense as a decimal size. A precision of 0 or less reads as not declared, and the widest size the generator uses today, 38, is the natural substitute. A precision above 38 gets the same treatment, since 38 is the largest precision this code has ever written for the dialect. I take it to be the dialect's limit, which should be confirmed against the server documentation. Giving that number a name keeps the default and the bound from drifting apart.

Scale is judged after precision has been settled, and the order matters. A property with no precision but scale 4 becomes precision 38 with scale 4, so the declared fraction survives. A negative scale is most likely an unset marker and becomes 0. A scale larger than the precision also becomes 0. I considered lowering it to the precision instead, but 18 with scale 30 would then become 18 with scale 18, a column that cannot hold the value 1. Dropping the scale keeps the whole part usable and matches what the default already does with fractions.

Taking two inputs through both forms: precision 18 and scale 4 give DECIMAL(38) today, and still do with the one-argument constructor; with the flag set they give DECIMAL(18,4). Precision 50 and scale 10 also give DECIMAL(38) today, and with the flag set they become precision 38 and scale 10. When dimensions are not wanted, AddDimensions is not called and the text is the bare keyword in either mode.

Length stays at -1 for decimals in both modes, because a decimal has no length to keep. The other types never consult the flag, so their text cannot depend on it. Two comments do need attention: the one in the decimal case would become false once the sizes can be kept, and the summary at the top of the file should mention the choice, since it is the first place someone looks for how the dialect behaves.

Tests should pin the default first: a generator built from a version alone gives DECIMAL(38) for 18 and 4. With the flag set they should cover 18 and 4, an unset precision with scale 4, a precision of 38 exactly, one of 39, a negative scale, a scale equal to the precision, which is kept, and a scale one above it, which falls to 0.

@@ -4,15 +4,28 @@
  * scale. AddMainDefinition writes a keyword into an empty builder and, when dimensions are wanted,
  * hands that keyword to AddDimensions to append a parenthesised size. ParseServerDataType runs the
  * base parse first and then reads sizes out of the parentheses. AddDetails forwards to the base
- * with the identity flag cleared.
+ * with the identity flag cleared. Decimals are written with precision 38 and scale 0 unless the
+ * generator is constructed to keep the declared decimal size.
  */
 namespace EntityDeveloper
 {
 	public class CloudDataTypeGenerator : BaseDataTypeGenerator
 	{
+		private const int MaxDecimalPrecision = 38;
+
+		private readonly bool keepDecimalSize;
+
 		public CloudDataTypeGenerator(System.Version serverVersion)
+			: this(serverVersion, false)
+		{
+		}
+
+		// keepDecimalSize: true writes decimals with the precision and scale declared in the
+		// model, false writes every decimal with precision 38 and scale 0.
+		public CloudDataTypeGenerator(System.Version serverVersion, bool keepDecimalSize)
 			: base(serverVersion)
 		{
+			this.keepDecimalSize = keepDecimalSize;
 		}
 
 		protected override void AddDetails(string dataTypeName, bool isNullable, bool isIdentity, string defalutValue, bool isUnsigned, bool isUnicode, System.Text.StringBuilder commonTypeNameBuilder)
@@ -57,11 +70,19 @@
 					sb.Append("SINGLE");
 					break;
 				case "System.Decimal":
-					// Decimal ignores the incoming sizes: no length, precision 38 and scale 0.
-					// With dimensions the result is DECIMAL(38).
+					// Decimal never has a length. By default the incoming sizes are ignored and
+					// the result with dimensions is DECIMAL(38). When the declared size is kept,
+					// precision 18 with scale 4 gives DECIMAL(18,4).
 					maxLength = -1;
-					precision = 38;
-					scale = 0;
+					if (this.keepDecimalSize)
+					{
+						AdjustDecimalSize(ref precision, ref scale);
+					}
+					else
+					{
+						precision = MaxDecimalPrecision;
+						scale = 0;
+					}
 					sb.Append("DECIMAL");
 					break;
 				case "System.Double":
@@ -102,6 +123,17 @@
 			// name, and any dimensions are appended to the same builder.
 			if (isIncludeDimensions)
 				this.AddDimensions(sb.ToString(), maxLength, precision, scale, sb);
+		}
+
+		// Replaces a missing or too large precision with the maximum, then drops a scale that is
+		// negative or does not fit into that precision.
+		private static void AdjustDecimalSize(ref int precision, ref int scale)
+		{
+			if (precision <= 0 || precision > MaxDecimalPrecision)
+				precision = MaxDecimalPrecision;
+
+			if (scale < 0 || scale > precision)
+				scale = 0;
 		}
 
 		protected override void AddDimensions(string validServerDataTypeName, int maxLength, int precision, int scale, bool isLong, System.Text.StringBuilder commonTypeNameBuilder)
